ProcessHotkey is harder to read and maintain than its job requires. It works out "the detached panel, or else the active panel" in several different ways. It also writes the F1 to F12 range as the bare numbers 112 and 123 in three separate filters, and lists the ten keypad digits one by one. Anyone adjusting a filter has to compare these variants by eye and keep them in step. Please simplify the method so that each rule is stated clearly and consistently. Every key must still be routed, or left with the focused control, exactly as today.

ProcessHotkey needs one basic fact again and again: which panel a key press belongs to. The answer is always detachPanel when it is given and w.ActivePanel otherwise, but the method expresses it in three forms. The Alt+F4 branch assigns detachPanel and then replaces a null with w.ActivePanel. The focused-control lookup uses an if and else-if pair with two separate GetActiveInnerControl calls. The ProcessCmdKey call uses a conditional expression, and the _processedDetachPanel assignment goes back to the first form. None of these is wrong, but a reader has to check each one to learn that they agree.

The second repetition is the function-key test. The condition e.KeyValue < 112 || e.KeyValue > 123 appears in the TextBox filter, in the AdvancedLookup filter and after the long key list that ends with char.IsLetterOrDigit. Each occurrence is negative, so it reads as "not a function key", and only comments in the TextBox filter and inside the long key list's block explain the numbers. I want one private helper, IsFunctionKey, that compares e.KeyCode with Keys.F1 and Keys.F12, so that the three filters call it by name.

Moving from KeyValue to KeyCode needs a moment of care. KeyValue is the raw numeric code without modifiers, while KeyCode is the same code as a Keys member, and it becomes Keys.None when the code is not a defined member. All twelve values from 112 to 123 are defined members, so they compare the same through either property. A code outside the range stays outside it, because Keys.None is 0. Held modifiers do not matter in either version, since both properties strip them.

For the panel I use the null-coalescing operator. Before the focused control is looked up, I store detachPanel ?? w.ActivePanel in a local named targetPanel, take the inner control from it if it is not null, and later pass the same local to ProcessCmdKey. The right-hand side is evaluated only when detachPanel is null, so w is still not consulted for a detached panel at that point. I do not move this local to the top of the method, because the Alt+F4 branch checks w.CheckIsClosed before it touches w.ActivePanel, and I want that order to stay. That branch simply gets its own one-line form.

There is one place where reusing targetPanel would be tempting and wrong. After ProcessCmdKey returns true, the present code reads w.ActivePanel again before it sets KeyPressWasProcessedByHotkey. A hotkey could plausibly open, close or activate a panel, in which case the active panel after the call differs from the one before it. Flagging targetPanel would then mark a different panel than today. So I keep the second read as detachPanel ?? w.ActivePanel and add a short comment giving the reason, because otherwise the next person to tidy this method would probably fold it into the local.

The TextBox filter nests three ifs to reach one return. They amount to a single condition: the key is not a function key, the box is visible, and its parent is not a NumericUpDown. The explicit Parent != null check adds nothing, since null is NumericUpDown is already false. The keypad digits can become a range as well, because Keys.NumPad0 to Keys.NumPad9 are the consecutive values 96 to 105. I keep the explicit range rather than relying on IsLetterOrDigit: 97 to 105 cast to the letters 'a' to 'i', but 96 casts to a backquote, which is not a letter or digit.

Take two presses in a visible TextBox whose parent is not a NumericUpDown. For A, KeyValue is 65, so the present test 65 < 112 is true, the nested ifs pass and the method returns. With the helper, IsFunctionKey is false, the combined condition is true and the method returns too. For F5, KeyValue is 116, so today the outer if is false and the key goes on. In the new form IsFunctionKey is true, its negation makes the condition false, and the key goes on in the same way.

For the long key list, NumPad0 is 96. Today it matches its own comparison, fails the function-key range and returns. Under the range form it matches 96 to 105, IsFunctionKey is false, and it returns as before. F1 is 112 and casts to 'p', so it still enters the block through IsLetterOrDigit, and the inner check still lets it out again. That inner check and its comment therefore have to stay.

An alternative would be to pull all the focus filters out into a separate method that answers whether the control keeps the key. I decide against it because it moves much more code without removing more repetition. The signatures of ProcessHotkey and ClearHotkeyFlag stay as they are, since the workspace form calls both of them and passes null for the detached panel. One remaining assumption is that reading ActivePanel and calling GetActiveInnerControl do not change the active panel; that is probably so, but it deserves a quick check, because the local now replaces repeated reads before ProcessCmdKey.

Tests should pin down the boundaries: key codes 111, 112, 123 and 124 in a visible TextBox and in an AdvancedLookup, where only 112 and 123 go on. They should also cover a hidden TextBox and one inside a NumericUpDown, both of which this particular filter lets through. For the keypad, NumPad0 and NumPad9 are the useful cases. Finally, a hotkey that switches the active panel should leave KeyPressWasProcessedByHotkey set on the newly active panel when no detached panel is given, and on the detached panel when one is.

@@ -318,9 +318,7 @@
                 // handled.
                 if (!w.CheckIsClosed)
                 {
-                    ApplicationPanel detachedPanel = detachPanel;
-                    if (detachedPanel == null)
-                        detachedPanel = w.ActivePanel;
+                    ApplicationPanel detachedPanel = detachPanel ?? w.ActivePanel;
 
                     if (detachedPanel != null)
                     {
@@ -344,33 +342,24 @@
 
             // Takes the focused inner control of the detached panel, or else of the workspace's
             // active panel. It stays null when neither panel exists.
-            Control activeControl = null;
-            if (detachPanel != null)
-            {
-                activeControl = detachPanel.GetActiveInnerControl();
-            }
-            else if (w.ActivePanel != null)
-            {
-                activeControl = w.ActivePanel.GetActiveInnerControl();
-            }
+            ApplicationPanel targetPanel = detachPanel ?? w.ActivePanel;
+            Control activeControl = targetPanel != null ? targetPanel.GetActiveInnerControl() : null;
 
             if (activeControl is TextBox)
             {
                 // Keys.F1 to Keys.F12 are 112 to 123. A visible TextBox keeps every non-function
                 // key for typing unless its parent is a NumericUpDown. For example, A (65) returns
                 // here, while F5 (116) goes on.
-                if (e.KeyValue < 112 || e.KeyValue > 123)
-                {
-                    if (!(activeControl.Parent != null && activeControl.Parent is NumericUpDown))
-                        if (activeControl.Visible)
-                            return;
+                if (!IsFunctionKey(e) && activeControl.Visible && !(activeControl.Parent is NumericUpDown))
+                {
+                    return;
                 }
             }
 
             if (activeControl is AdvancedLookup)
             {
                 // An AdvancedLookup lets only function keys through to the hotkey resolver.
-                if (e.KeyValue < 112 || e.KeyValue > 123)
+                if (!IsFunctionKey(e))
                 {
                     return;
                 }
@@ -401,22 +390,13 @@
                 e.KeyCode == Keys.Down ||
                 e.KeyCode == Keys.Add ||
                 e.KeyCode == Keys.Subtract ||
-                e.KeyCode == Keys.NumPad0 ||
-                e.KeyCode == Keys.NumPad1 ||
-                e.KeyCode == Keys.NumPad2 ||
-                e.KeyCode == Keys.NumPad3 ||
-                e.KeyCode == Keys.NumPad4 ||
-                e.KeyCode == Keys.NumPad5 ||
-                e.KeyCode == Keys.NumPad6 ||
-                e.KeyCode == Keys.NumPad7 ||
-                e.KeyCode == Keys.NumPad8 ||
-                e.KeyCode == Keys.NumPad9 ||
+                (e.KeyCode >= Keys.NumPad0 && e.KeyCode <= Keys.NumPad9) ||
                 char.IsLetterOrDigit((char)e.KeyCode))
                 {
                     // This check is needed because casting F1 to F11 (112 to 122) to char gives
                     // 'p' to 'z', which pass IsLetterOrDigit. Without it those function keys would
                     // be swallowed. F12 (123) gives '{' and does not match.
-                    if (e.KeyValue < 112 || e.KeyValue > 123)
+                    if (!IsFunctionKey(e))
                     {
                         return;
                     }
@@ -425,17 +405,25 @@
 
             // A true result means the resolver matched a hotkey for the detached panel, or for the
             // active panel when no detached panel is given.
-            if (HotKeyResolver.GetInstance().ProcessCmdKey(e, detachPanel != null ? detachPanel : w.ActivePanel))
+            if (HotKeyResolver.GetInstance().ProcessCmdKey(e, targetPanel))
             {
                 // Only one flagged panel is remembered, in a static field. That lets
                 // ClearHotkeyFlag reset it from the next ProcessHotkey call or from OnKeyUp.
-                _processedDetachPanel = detachPanel;
-                if (_processedDetachPanel == null)
-                    _processedDetachPanel = w.ActivePanel;
+                // ActivePanel is read again here instead of reusing targetPanel, since the hotkey
+                // may have changed the active panel.
+                _processedDetachPanel = detachPanel ?? w.ActivePanel;
 
                 if (_processedDetachPanel != null)
                     _processedDetachPanel.KeyPressWasProcessedByHotkey = true;
             }
+        }
+
+        /// <summary>
+        /// True for Keys.F1 (112) to Keys.F12 (123), whatever modifier keys are held.
+        /// </summary>
+        private static bool IsFunctionKey(KeyEventArgs e)
+        {
+            return e.KeyCode >= Keys.F1 && e.KeyCode <= Keys.F12;
         }
 
         public static void ClearHotkeyFlag(KeyEventArgs e)
